The version 1 variables converter copies replacement codes and graphic names into the variables document through two private methods that are line-for-line the same apart from the element they read and the type they write. Any fix to how a variable is added has to be made twice, and the explanation of how repeated entries are handled sits in only one of them. The rule for adding a missing variable should exist once and serve both sources, with the element and attribute names agreed between writing and lookup. The converted pack must come out exactly as it does today.

AddReplacers and AddGraphics do the same job. Each takes the root of the variables document, walks the children of another document's root, reads the text of one named child element, asks ContainsVariable whether that text is already present under a type, and appends a new variable element if it is not. The real differences are two strings per method: "code" with "Replacement" in the first, "name" with "InlineGraphic" in the second. Everything else is a copy, down to AddGraphics calling its local code although it holds a graphic's name.

The copy has already begun to cost something. The comment explaining that the check reads the live document, so a repeated entry is added only once, stands in AddReplacers alone. AddGraphics relies on exactly the same property and says nothing about it. Somebody changing the graphics loop, say to collect the new nodes first and append them afterwards, gets no warning that this would let duplicates through. One loop with one comment settles that for both sources.

A second, quieter duplication is in the markup itself. The element name variable and the attribute name type are spelled in the creation code of both methods and again inside the XPath string in ContainsVariable. Writer and lookup have to agree. If one of them drifts, the lookup silently finds nothing and the variables that are already there get added again. I want both sides to take these names from the same two constants, VariableElementName and TypeAttributeName.

So I fold the two methods into one AddVariables, which takes the variables document, the source document, the name of the element to read and the type to write. ConvertFromPreviousFile calls it twice, replacements first and graphics second, so the order of appended elements stays. I keep assigning the result back to newPack.VariablesDocument. The method returns the same document it was given, so the assignment looks redundant, but the property's setter belongs to the pack class and I would rather not rest a tidy-up on what it does or does not do.

I considered leaving AddReplacers and AddGraphics as thin wrappers around the shared loop. They are private, so nothing outside the class can depend on them, and a wrapper would only carry two strings that read just as well at the call. I also considered passing a delegate that extracts the value from a node, but both sources read a direct child element by name, so a plain string is enough and easier to follow.

Building the element moves to a small CreateVariable. Today it takes five statements: create the attribute, set its value, create the element, append the attribute, set the text. XmlElement.SetAttribute does the attribute part in one call and leaves the same attribute on the element, so three statements and a return suffice. With creation out of the way, the loop reads as its rule: if the variable is not there, append it.

ContainsVariable has its own awkwardness. It accepts an element, and then a comment has to warn that the search ignores that element and covers the whole document, because the path begins with //. The honest parameter is the document itself. An absolute path selects the same nodes whether it is evaluated from the document or from its root element, so passing variablesDocument changes no result, and the warning has nothing left to warn about. The value still goes through ToXPathLiteral exactly as before, so its quoting in the selector is not touched.

Take an example. The variables document holds one variable of type Replacement with the text {T}, and the replacements list the codes {T}, {Q} and {Q}. Under the present lines {T} is found and skipped, the first {Q} is not found and is appended, and the second {Q} is found because the first is already in the document. Under the new lines the selector for {Q} is still //variable[@type = 'Replacement' and text() = '{Q}'], the append still happens inside the loop, and the outcome is again a single new element, of type Replacement with the text {Q}.

Now let the graphics contain an entry named {Q} as well. The present AddGraphics asks for type InlineGraphic, does not match the Replacement entry with the same text, and appends a second variable. The shared method receives "InlineGraphic" as its type and does the same, after the replacement entries. This is the case most easily broken by merging, since a lookup that forgot the type would drop the graphic, so the type has to stay part of both the check and the created element.

The loop itself becomes a foreach over the source root's ChildNodes. The index is only ever used to fetch the current child, so nothing is lost. The loop appends to the variables document while it enumerates the source document, and these are separate documents in the pack, so the enumeration is not disturbed by its own additions. Failures keep their shape too: a child without the expected element still gives null from the indexer, and reading InnerText from it still throws a NullReferenceException. I leave that alone, because deciding what to do with malformed entries is a different question from removing the copy.

Nothing changes for callers. VersionManager builds this converter either from a pack or from a previous converter, and both constructors stay as they are. The method that does the conversion keeps its signature and still returns the pack it was handed. The variables written out keep their element name, attribute name and type values, which matters because saved packs probably depend on them.

A test should convert a pack with an existing replacement, a repeated new code, and a graphic that shares its name with a code, then compare the resulting variable elements in order, including type and text. Repeating a graphic name too is worthwhile, since that path had no comment protecting it. Converting the result a second time should add nothing, which pins down that the names used for writing and for lookup agree. A value containing a single quote is also worth including, to show that it still reaches the selector through ToXPathLiteral.

@@ -13,6 +13,13 @@
 {
 	public class VariablesConverterVersion1 : BaseVariablesConverter
 	{
+		#region Constants
+
+		private const string VariableElementName = "variable";
+		private const string TypeAttributeName = "type";
+
+		#endregion
+
 		#region Constructors
 
 		public VariablesConverterVersion1(IConverter<VariablesPack> previousConverter) : base(previousConverter)
@@ -33,67 +40,48 @@
 		{
 			VariablesPack newPack = previousFormat;
 
-			newPack.VariablesDocument = AddReplacers(newPack.VariablesDocument, newPack.ReplacementsDocument);
-			newPack.VariablesDocument = AddGraphics(newPack.VariablesDocument, newPack.GraphicsDocument);
+			newPack.VariablesDocument = AddVariables(newPack.VariablesDocument, newPack.ReplacementsDocument, "code", "Replacement");
+			newPack.VariablesDocument = AddVariables(newPack.VariablesDocument, newPack.GraphicsDocument, "name", "InlineGraphic");
 
 			return newPack;
 		}
 
-		private XmlDocument AddReplacers(XmlDocument variablesDocument, XmlDocument replacersDocument)
+		/// <summary>
+		/// Adds a variable of the given type for each entry of the source document that has none
+		/// yet. The text comes from the entry's child element named valueElementName.
+		/// </summary>
+		private XmlDocument AddVariables(XmlDocument variablesDocument, XmlDocument sourceDocument, string valueElementName, string type)
 		{
 			XmlElement root = variablesDocument.DocumentElement;
-			XmlElement replacersRoot = replacersDocument.DocumentElement;
 
-			for (int i = 0; i < replacersRoot.ChildNodes.Count; i++)
+			foreach (XmlNode sourceNode in sourceDocument.DocumentElement.ChildNodes)
 			{
-				string code = replacersRoot.ChildNodes[i]["code"].InnerText;
+				string value = sourceNode[valueElementName].InnerText;
 				 
-				// The check reads the live document, so a code listed twice in the replacements is
+				// The check reads the live document, so a value listed twice in the source is
 				// added only once.
-				if (!ContainsVariable(root, "Replacement", code))
+				if (!ContainsVariable(variablesDocument, type, value))
 				{
-					XmlAttribute typeAttribute = variablesDocument.CreateAttribute("type");
-					typeAttribute.Value = "Replacement";
-					XmlNode newNode = variablesDocument.CreateElement("variable");
-					newNode.Attributes.Append(typeAttribute);
-					newNode.InnerText = code;
-
-					root.AppendChild(newNode);
+					root.AppendChild(CreateVariable(variablesDocument, type, value));
 				}
 			}
 
 			return variablesDocument;
 		}
 
-		private XmlDocument AddGraphics(XmlDocument variablesDocument, XmlDocument graphicsDocument)
+		private static XmlElement CreateVariable(XmlDocument variablesDocument, string type, string value)
 		{
-			XmlElement root = variablesDocument.DocumentElement;
-			XmlElement graphicsRoot = graphicsDocument.DocumentElement;
+			XmlElement variable = variablesDocument.CreateElement(VariableElementName);
+			variable.SetAttribute(TypeAttributeName, type);
+			variable.InnerText = value;
 
-			for (int i = 0; i < graphicsRoot.ChildNodes.Count; i++)
-			{
-				string code = graphicsRoot.ChildNodes[i]["name"].InnerText;
-
-				if (!ContainsVariable(root, "InlineGraphic", code))
-				{
-					XmlAttribute typeAttribute = variablesDocument.CreateAttribute("type");
-					typeAttribute.Value = "InlineGraphic";
-					XmlNode newNode = variablesDocument.CreateElement("variable");
-					newNode.Attributes.Append(typeAttribute);
-					newNode.InnerText = code;
-
-					root.AppendChild(newNode);
-				}
-			}
-
-			return variablesDocument;
+			return variable;
 		}
 
-		private bool ContainsVariable(XmlElement element, string type, string value)
+		private static bool ContainsVariable(XmlDocument variablesDocument, string type, string value)
 		{
-			// The // path searches the whole document, not just the element passed in.
-			string selector = $"//variable[@type = '{type}' and text() = {ToXPathLiteral(value)}]";
-			return element.SelectNodes(selector).Count > 0;
+			string selector = $"//{VariableElementName}[@{TypeAttributeName} = '{type}' and text() = {ToXPathLiteral(value)}]";
+			return variablesDocument.SelectNodes(selector).Count > 0;
 		}
 
 		/// <summary>
